A locking action is used from more than one thread: one side starts it and waits, the other executes it and handles the result. Its execution time, its completed state and its link to the client are exposed with nothing to coordinate those threads. A reader can see a mangled execution time in a 32-bit process, or miss completion. Code that checks for a client can also find it gone a moment later. Make this state safe to read and write across threads, keeping today's values, defaults and exceptions for ordinary use.

The state at stake is small: Executed, Completed and DataVaultClient. All three are plain auto-properties, so each access is a bare field read or write with no ordering and no exclusion. That is fine for an object owned by one thread, but this one has a method called WaitForCompleted. A wait only makes sense if somebody else finishes the action, and I know that DataVaultClient calls Execute and HandleResult on actions and has a loop that runs while Completed is false. So I treat these properties as shared between threads.

Executed is the clearest defect. A DateTime occupies 64 bits, and the runtime does not promise that a 64-bit value is written or read in one piece in a 32-bit process. A thread that reads Executed while another stamps it can receive one half of the old value and one half of the new one. The result is a well-formed DateTime that nobody ever assigned, so nothing fails at the point of the read.

An example makes this concrete. The old value is DateTime.MinValue, whose bits are all zero. Suppose the lower half of the new stamp is 0x40000000, which is 1,073,741,824 ticks or about 107 seconds. If the reader gets the old upper half and the new lower half, Executed reads as roughly 00:01:47 on 1 January of year 1. That differs from MinValue, so the action looks executed, but at an absurd time. With the halves swapped, the reader gets a time about 107 seconds too early. With the read and the write under one lock, the same interleaving gives either MinValue or the real stamp.

Completed has a different problem. A bool cannot tear, but a plain field read gives no guarantee about when a write from another thread becomes visible, and a tight loop is allowed to keep reusing a value it has already loaded. Whether the polling loop in DataVaultClient contains a lock or a wait that happens to prevent this still has to be checked. I do not want the correctness of Completed to depend on how a particular reader is written, since the property itself is public.

Ordering matters as much as visibility. Somebody who sees Completed as true will most likely go on to read the outcome, such as Result on a bulkable action. With a plain field, seeing the flag says nothing formal about the writes that preceded it. If the flag is set under a lock and read under the same lock, then everything the setting thread wrote beforehand is visible to a reader that sees true. Subclasses gain that without having to protect their own storage for this hand-over.

DataVaultClient is the third piece. AddHeartBeatEnlistment, RemoveHeartBeatEnlistment, WaitForCompleted and IsSimulating all test the property and then read it again to make the call. The property is assignable throughout the assembly, so the second read can return something other than what was tested. I have not established that anything clears it today, and it may well be that it is only ever assigned once. Still, the check is meant to guarantee the call that follows, and in its present form it does not.

Take an action whose client is C, with another thread clearing the property just after the test. Under the present lines, AddHeartBeatEnlistment passes the null test, reads null on the second access and ends in a NullReferenceException, although its comment promises that a missing client raises no error. WaitForCompleted ends the same way instead of giving its InvalidOperationException. Once each method reads the property a single time into a local, the call goes to C, the client that was tested. If the property is null at that one read, the documented behaviour for a missing client applies.

For the fields I considered volatile. It would suit Completed and the client reference, but C# does not allow a volatile DateTime, so Executed would need another technique. Storing it as a long through Interlocked means converting back and forth, and the binary form of a local time is adjusted for the time zone when it is restored. Keeping raw ticks would lose the Kind unless I stored that as well. A single private lock covers all three fields and hands back exactly the value that was assigned.

The lock has to stay a leaf. I hold it only for the field read or write inside the accessors, never while calling AddLockedItem, RemoveLockedItem, WaitForResult or SimulationMode. This matters most for WaitForResult: if the waiter held the state lock while blocked there, the other thread could never set Completed and both would be stuck. Copying the client to a local and calling it after the lock is released avoids that. It is also safe for a client to read Completed while holding a lock of its own, because nothing further is acquired underneath.

A dedicated private object is better here than locking on the action itself. WaitForResult receives the action as its argument, and some code may lock on that reference for its own purposes. Sharing that monitor would let an outside holder block the accessors for an arbitrary time. The cost of a private object is one small allocation per action, which I expect to be negligible beside the work a lock operation involves.

I leave Created alone. It is a DateTime too, but its setter is private and it describes a moment before the action is handed to anyone else, so it is probably never written again once a second thread holds the action. If that holds, there is no concurrent write to tear against, and a lock there would only suggest a hazard that does not exist.

Nothing changes in the visible shape. Executed and Completed remain publicly readable and privately settable, and DataVaultClient stays an internal property that can be read and assigned, so an assignment such as action.DataVaultClient = this compiles and behaves as before. The message for waiting without a client keeps its wording, and IsSimulating stays virtual and false when there is no client. The private setters also mean that existing assignments inside the class pick up the lock without being rewritten.

There is a limit to what this gives. A local copy guarantees that the tested client is the one called, not that it is still the current one when the call arrives. If a client were swapped while an item is being enlisted, the item would go to the earlier client. I think that is the right reading of the method, because blocking assignments for the duration of a client call would bring back the deadlock risk described above.

Tests can pin down the deterministic parts. A fake action with no client should enlist and remove without error, report IsSimulating as false and throw InvalidOperationException from WaitForCompleted. With a fake client, each call should reach it once, and a WaitForResult that blocks until another thread finishes HandleResult should return with Completed true, which would catch the lock being held across the wait. A torn read is too dependent on timing and process width to assert reliably, so that guarantee rests on both Executed accessors taking the same lock.

@@ -22,6 +22,14 @@
   {
     private static readonly ILog s_Log = LogManager.GetLogger (LogNames.ShortName (typeof (LockingAction)));
 
+    // One thread may wait for an action while another one executes it and handles its result. The
+    // fields below are what both sides look at, so they are only accessed under this lock. It is
+    // held for the field access alone, never while calling a client or a subclass.
+    private readonly object m_StateLock = new object ();
+    private DateTime m_Executed;
+    private bool m_Completed;
+    private IDataVaultClient m_DataVaultClient;
+
     #region construction
     //-----
     protected LockingAction ()
@@ -42,16 +50,70 @@
     //-----
     public DateTime Created { get; private set; }
     //-----
-    public DateTime Executed { get; private set; }
-    //-----
-    public bool Completed { get; private set; }
+    // DateTime.MinValue until Execute runs. A DateTime is 64 bits wide, so without the lock a
+    // 32-bit process could combine one half of the old value with one half of the new one.
+    public DateTime Executed
+    {
+      get
+      {
+        lock (m_StateLock)
+        {
+          return m_Executed;
+        }
+      }
+      private set
+      {
+        lock (m_StateLock)
+        {
+          m_Executed = value;
+        }
+      }
+    }
+    //-----
+    // Set as the last step of HandleResult. A thread that reads true here also sees everything the
+    // handling thread wrote before it set the flag.
+    public bool Completed
+    {
+      get
+      {
+        lock (m_StateLock)
+        {
+          return m_Completed;
+        }
+      }
+      private set
+      {
+        lock (m_StateLock)
+        {
+          m_Completed = value;
+        }
+      }
+    }
     //-----
 
     #endregion
 
     #region internal interface ------------------
     //-----
-    internal IDataVaultClient DataVaultClient { get; set; }
+    // The client can be assigned while another thread uses the action. Code that checks for null
+    // and then calls the client must read this property once and keep the value in a local.
+    internal IDataVaultClient DataVaultClient
+    {
+      get
+      {
+        lock (m_StateLock)
+        {
+          return m_DataVaultClient;
+        }
+      }
+      set
+      {
+        lock (m_StateLock)
+        {
+          m_DataVaultClient = value;
+        }
+      }
+    }
     //-----
     abstract internal double? ReceivedHeartBeatIntervalSec { get; }
     //-----
@@ -71,9 +133,10 @@
     void AddHeartBeatEnlistment (DataItem item)
     {
       // With no client set the item is simply not enlisted, and no error is raised.
-      if (this.DataVaultClient != null)
-      {
-        this.DataVaultClient.AddLockedItem(item);
+      IDataVaultClient client = this.DataVaultClient;
+      if (client != null)
+      {
+        client.AddLockedItem(item);
       }
     }
 
@@ -83,9 +146,10 @@
     {
       // Mirrors AddHeartBeatEnlistment: with no client set, nothing is removed and no error is
       // raised.
-      if (this.DataVaultClient != null)
-      {
-        this.DataVaultClient.RemoveLockedItem(item);
+      IDataVaultClient client = this.DataVaultClient;
+      if (client != null)
+      {
+        client.RemoveLockedItem(item);
       }
     }
 
@@ -95,12 +159,14 @@
     {
       // Waiting goes through the client, so an action with no client set cannot be waited on and
       // fails at once.
-      if (this.DataVaultClient == null)
+      IDataVaultClient client = this.DataVaultClient;
+      if (client == null)
       {
         throw new InvalidOperationException ("action is not in BackgroundQueue. Cannot wait.");
       }
 
-      this.DataVaultClient.WaitForResult (this);
+      // The state lock is not held here, so the other thread can still set Completed.
+      client.WaitForResult (this);
     }
 
     //-----
@@ -135,7 +201,14 @@
     /// </summary>
     abstract internal CommandBase Command { get; }
     //-----
-    internal virtual bool IsSimulating => DataVaultClient != null && DataVaultClient.SimulationMode;
+    internal virtual bool IsSimulating
+    {
+      get
+      {
+        IDataVaultClient client = DataVaultClient;
+        return client != null && client.SimulationMode;
+      }
+    }
     //-----
     abstract internal ResultBase Result { get; set; }
     //-----
